The substitute-font builder does several things more than once, in slightly different ways. It resolves the font's Subtype twice and force-casts the second result. It reads each descriptor number with its own copy of the resolve-and-cast chain. It converts font units to thousandths of an em once through a precomputed factor and once inline. It names the three supported base encodings in two places that must agree. Its WinAnsi and Mac Roman lookups are near-identical code-page decoders. Each of these should be done once, so that later fixes cannot drift apart, and callers should get the same fonts as today.

`For` builds a TrueType replacement for a simple font that is not embedded. Its first check resolves `font["Subtype"]` and pattern-matches it against `CosName { Value: "Type1" or "TrueType" or "MMType1" }`. About twenty lines later it resolves the same entry again and writes `((CosName)cos.Resolve(font["Subtype"]))!.Value` to pass the subtype into `Names`. The cast and the null-forgiving operator only hold because of the earlier check. That is a second lookup and a hidden dependency on the first. If the pattern captures the name as `subtype`, the second resolve disappears and the compiler knows the value is non-null.

The descriptor reads repeat one shape three times: `cos.Resolve(descriptor?["Key"]) as CosNumber`, then `.AsLong` or `.AsDouble`, a default, and an `(int)` cast. I want a small private helper that takes the document, the possibly-null descriptor and the key, and returns the resolved `CosNumber?`. Each call site keeps its own accessor and default: `AsLong ?? 0` for Flags, `AsLong ?? 400` for FontWeight, `AsDouble ?? 0` for ItalicAngle. Only the shared lookup moves. Keeping `AsDouble` on the italic path matters because the comment above it promises that -12.5 truncates to -12. That still holds, since the `(int)` cast stays where it is.

Unit conversion is the real awkwardness. The method computes `double scale = 1000.0 / source.UnitsPerEm`, uses it for FontBBox, Ascent, Descent and CapHeight, and then ignores it for the widths, which use `source.Advance(glyph) * 1000.0 / source.UnitsPerEm` inline. So the same conversion is written two ways, each with its own `(int)Math.Round(...)` around it. I could push the widths through `scale`, but I would rather keep the widths' expression exactly as it is, because widths drive text layout in the rebuilt font. Instead I want one private helper that turns font units into rounded thousandths, `(int)Math.Round(units * 1000.0 / unitsPerEm)`, used for widths, bounding box, ascent, descent and cap height alike. The `scale` local then goes away. The comment about 1229 units in a 2048-unit em giving 600 moves to the helper's summary, where it describes the conversion itself.

For the widths nothing changes: 1229 × 1000 / 2048 is 600.09…, which rounds to 600 before and after. For the descriptor metrics the expression changes from `v * (1000/u)` to `v * 1000 / u`. When `1000/u` is exactly representable, as it is for a 1000-unit em and for power-of-two ems such as 1024, 2048 or 4096, both forms are a single correctly rounded operation on the same real value, so they give identical doubles. An ascent of 1854 in a 2048-unit em is 905.27 either way and becomes 905. The bundled fallback faces probably use one of these em sizes. For an unusual em the two forms can differ in the last bit at most, and rounding to whole thousandths absorbs that unless the value lies exactly on a half.

`Names` has the base-encoding list twice. A switch maps `@base` to `WinAnsiName`, `MacRomanName`, `StandardName` or null for every code. After the loop, a separate `@base is not ("WinAnsiEncoding" or "MacRomanEncoding" or "StandardEncoding")` test returns null. Adding a fourth base means editing both places, and forgetting the switch arm would silently produce an all-null table instead of refusing. I want the switch to pick a `Func<int, string?>` once, with `_ => null`. A null lookup then returns null from `Names`, and otherwise the loop fills the 256 entries through it. The comment about other bases such as a built-in table stays with the null check, which is where it belongs.

I considered keeping the post-loop test and deriving it from a shared array of names. That still leaves two structures that must agree, only better hidden. Choosing the delegate ties "supported" and "how to map" to a single switch arm. The order changes a little: the unsupported case now returns before filling the array, not after. The array is local and discarded in that case, so nobody can observe the difference. For a font whose Encoding dictionary names a BaseEncoding of, say, /FooEncoding, `Names` returned null before and returns null now, and `For` still returns null. The Differences handling after that is untouched.

The target-typed switch needs the declared type `Func<int, string?>?` so that the method groups and the `null` arm convert. `Func` comes from `System`, which this file already relies on implicitly for `Math`. So no new import is needed.

`WinAnsiName` and `MacRomanName` are the same method with a different code page and a different set of holes. Both reject codes below 32, at or above 256, and 127. Both then decode one byte with `System.Text.Encoding.GetEncoding(n).GetString([(byte)code])[0]` and pass the character to `Glyphs.NameOf`. WinAnsi additionally rejects the five unassigned CP1252 positions 0x81, 0x8D, 0x8F, 0x90 and 0x9D. I want one code-page helper holding the range checks and the decoding. `WinAnsiName` keeps only its five-hole test in front of it, and `MacRomanName` becomes a one-line call with 10000.

The WinAnsi names must stay identical, because `For` compares each source name against `WinAnsiName(code)` to decide what goes into Differences. A code such as 0x41 gives "A" through the base either way and is skipped. 0x81 still gives null, so it never matches a declared name and a Differences entry for it is still written. The static constructor that registers the code-pages provider stays, and both code pages still go through it.

`StandardName` has a different shape, a printable-ASCII rule with two quote exceptions plus the `StandardHigh` table, so it stays separate. Forcing it into the code-page helper would need a fake code page. The five-hole test also stays specific to WinAnsi, because Mac Roman assigns every byte from 0x80 upward and gains nothing from it.

Callers are unaffected in what they receive. The caller in the archive-copy path only pattern-matches `FontSubstitute.For(cos, font)` as a non-null tuple, and the signature, the tuple shape and the null cases do not change. Type0 and Type3 fonts, symbol names, symbolic non-Latin faces, a missing fallback face or unreadable TrueType data, and unmappable bases all still return null at the same checks. The Differences run-length logic, the Flags, StemV and ItalicAngle entries of the new descriptor, the ToUnicode pass-through and the Flate-compressed FontFile2 do not change.

A test should pin down the output of `For` for a few representative fonts. One is a Type1 font with StandardEncoding and a Differences array. Another is a TrueType font declaring MacRomanEncoding. A third has an Encoding dictionary whose BaseEncoding is unsupported. The test should check the Widths array, the FontBBox, Ascent, Descent and CapHeight values, and the Differences array element by element. It should also confirm that a WinAnsi font with no differences gets a plain /WinAnsiEncoding name and that the unsupported base yields null. A descriptor without an ItalicAngle, or with -12.5, should still yield italic 0 or -12 when choosing the fallback.

@@ -37,27 +37,27 @@
     public static (CosDict Font, CosDict Descriptor, CosNewStream File)? For(CosDocument cos, CosDict font)
     {
         // Only simple byte-coded fonts are handled; Type0 and Type3 give null.
-        if (cos.Resolve(font["Subtype"]) is not CosName { Value: "Type1" or "TrueType" or "MMType1" }) return null;
+        if (cos.Resolve(font["Subtype"]) is not CosName { Value: "Type1" or "TrueType" or "MMType1" } subtype) return null;
         // Drops a subset prefix such as ABCDEF+ so that the family name itself is matched.
         string verbatim = System.Text.RegularExpressions.Regex.Replace(((cos.Resolve(font["BaseFont"]) as CosName)?.Value ?? ""), "^[A-Z]{6}\\+", "");
         string postscript = verbatim.ToLowerInvariant();
         if (postscript.Contains("symbol") || postscript.Contains("dingbat") ||
             postscript.Contains("wingding") || postscript.Contains("webding")) return null;  // symbolic sets go the glyph route
         var descriptor = cos.ResolveDict(font["FontDescriptor"]);
-        int flags = (int)((cos.Resolve(descriptor?["Flags"]) as CosNumber)?.AsLong ?? 0);
+        int flags = (int)(Number(cos, descriptor, "Flags")?.AsLong ?? 0);
         // Flag value 4 marks a symbolic font. Such fonts are substituted only under one of the
         // Latin family names.
         if ((flags & 4) != 0 && !IsLatin(postscript)) return null;                         // symbolic non-Latin faces stay on the glyph route
-        int weight = (int)((cos.Resolve(descriptor?["FontWeight"]) as CosNumber)?.AsLong ?? 400);
+        int weight = (int)(Number(cos, descriptor, "FontWeight")?.AsLong ?? 400);
         // The cast truncates toward zero, so -12.5 becomes -12.
-        int italic = (int)((cos.Resolve(descriptor?["ItalicAngle"]) as CosNumber)?.AsDouble ?? 0);
+        int italic = (int)(Number(cos, descriptor, "ItalicAngle")?.AsDouble ?? 0);
         string fallback = FallbackFonts.ChooseFor(verbatim, flags, weight, italic);
         byte[]? bytes = FallbackFonts.Data(fallback);
         var source = bytes == null ? null : TrueType.Read(bytes);
         if (source == null) return null;
 
         // Each source code's glyph name, and where it differs from WinAnsiEncoding.
-        var names = Names(cos, font, ((CosName)cos.Resolve(font["Subtype"]))!.Value);
+        var names = Names(cos, font, subtype.Value);
         if (names == null) return null;
         var differences = new List<CosObject>();
         // Starts at -2 rather than -1, because -1 + 1 would match code 0 and leave the first name
@@ -73,26 +73,24 @@
             differences.Add(new CosName(name));
             run = code;
         }
-        double scale = 1000.0 / source.UnitsPerEm;
         var widths = new List<CosObject>(256);
         for (int code = 0; code < 256; code++)
         {
             string? name = names[code];
             // Codes with no name, or a name with no Unicode value, use glyph 0 and take its width.
             int glyph = name == null || Glyphs.UnicodeOf(name) is not { } unicode ? 0 : source.GlyphFor(unicode);
-            // Widths are in thousandths of an em: 1229 units in a 2048-unit em gives 600.
-            widths.Add(CosNumber.Of((int)Math.Round(source.Advance(glyph) * 1000.0 / source.UnitsPerEm)));
+            widths.Add(CosNumber.Of(Thousandths(source.Advance(glyph), source.UnitsPerEm)));
         }
         var desc = new CosDict
         {
             ["Type"] = new CosName("FontDescriptor"),
             ["FontName"] = new CosName(fallback),
             ["Flags"] = CosNumber.Of(32 | (fallback.Contains("Mono") ? 1 : 0) | (fallback.Contains("Serif") ? 2 : 0) | (fallback.Contains("Italic") ? 64 : 0)),
-            ["FontBBox"] = new CosArray(source.BoundingBox.Select(v => CosNumber.Of((int)Math.Round(v * scale))).Cast<CosObject>()),
+            ["FontBBox"] = new CosArray(source.BoundingBox.Select(v => CosNumber.Of(Thousandths(v, source.UnitsPerEm))).Cast<CosObject>()),
             ["ItalicAngle"] = CosNumber.Of(source.ItalicAngle),
-            ["Ascent"] = CosNumber.Of((int)Math.Round(source.Ascent * scale)),
-            ["Descent"] = CosNumber.Of((int)Math.Round(source.Descent * scale)),
-            ["CapHeight"] = CosNumber.Of((int)Math.Round(source.CapHeight * scale)),
+            ["Ascent"] = CosNumber.Of(Thousandths(source.Ascent, source.UnitsPerEm)),
+            ["Descent"] = CosNumber.Of(Thousandths(source.Descent, source.UnitsPerEm)),
+            ["CapHeight"] = CosNumber.Of(Thousandths(source.CapHeight, source.UnitsPerEm)),
             ["StemV"] = CosNumber.Of(fallback.Contains("Bold") ? 120 : 80),
         };
         var dict = new CosDict
@@ -117,6 +115,15 @@
     private static bool IsLatin(string name) =>
         name.Contains("arial") || name.Contains("helvetica") || name.Contains("times") || name.Contains("courier");
 
+    /// <summary>A descriptor entry resolved as a number, or null when the descriptor or the entry
+    /// is missing or is not a number.</summary>
+    private static CosNumber? Number(CosDocument cos, CosDict? descriptor, string key) =>
+        cos.Resolve(descriptor?[key]) as CosNumber;
+
+    /// <summary>Font units as whole thousandths of an em: 1229 units in a 2048-unit em gives 600.</summary>
+    private static int Thousandths(double units, double unitsPerEm) =>
+        (int)Math.Round(units * 1000.0 / unitsPerEm);
+
     /// <summary>Each source code's glyph name: declared differences over the base encoding. Null
     /// when the document names an encoding the codes cannot be mapped through (symbolic sets,
     /// custom builtin tables), which selects the glyph-shape route instead.</summary>
@@ -127,17 +134,17 @@
         // A name is the base encoding itself; a dictionary may name one under BaseEncoding.
         string? @base = encoding is CosName n ? n.Value : encoding is CosDict declared ? (cos.Resolve(declared["BaseEncoding"]) as CosName)?.Value : null;
         @base ??= subtype == "TrueType" ? "WinAnsiEncoding" : "StandardEncoding";   // the specification defaults
-        for (int code = 0; code < 256; code++)
-            names[code] = @base switch
-            {
-                "WinAnsiEncoding" => WinAnsiName(code),
-                "MacRomanEncoding" => MacRomanName(code),
-                "StandardEncoding" => StandardName(code),
-                _ => null,
-            };
+        Func<int, string?>? lookup = @base switch
+        {
+            "WinAnsiEncoding" => WinAnsiName,
+            "MacRomanEncoding" => MacRomanName,
+            "StandardEncoding" => StandardName,
+            _ => null,
+        };
         // Any other base, such as a font's built-in table, cannot be mapped, so no substitute is
         // built.
-        if (@base is not ("WinAnsiEncoding" or "MacRomanEncoding" or "StandardEncoding")) return null;
+        if (lookup == null) return null;
+        for (int code = 0; code < 256; code++) names[code] = lookup(code);
         if (encoding is CosDict dict && cos.Resolve(dict["Differences"]) is CosArray diffs)
         {
             int code = 0;
@@ -154,17 +161,17 @@
     }
 
     /// <summary>WinAnsiEncoding as a glyph name: CP1252, with no name for the five unassigned positions.</summary>
-    private static string? WinAnsiName(int code)
+    private static string? WinAnsiName(int code) =>
+        code is 0x81 or 0x8D or 0x8F or 0x90 or 0x9D ? null : CodePageName(1252, code);
+
+    private static string? MacRomanName(int code) => CodePageName(10000, code);
+
+    /// <summary>A single byte decoded through a code page, as a glyph name.</summary>
+    private static string? CodePageName(int codePage, int code)
     {
         // Control codes and DEL have no glyph name.
-        if (code < 32 || code >= 256 || code == 127 || code is 0x81 or 0x8D or 0x8F or 0x90 or 0x9D) return null;
-        return Glyphs.NameOf(System.Text.Encoding.GetEncoding(1252).GetString([(byte)code])[0]);
-    }
-
-    private static string? MacRomanName(int code)
-    {
         if (code < 32 || code >= 256 || code == 127) return null;
-        return Glyphs.NameOf(System.Text.Encoding.GetEncoding(10000).GetString([(byte)code])[0]);
+        return Glyphs.NameOf(System.Text.Encoding.GetEncoding(codePage).GetString([(byte)code])[0]);
     }
 
     private static string? StandardName(int code)
